Setting the last verified delivery restrictions hash always marks the delivery order as changed, even when the hash sent is the same as the one already stored. The order is then saved and treated as modified for no reason. The value is also stored exactly as received. An empty or whitespace-only string ends up as a non-null "hash" instead of clearing the value, and stray surrounding whitespace makes equal hashes look different. Hashes should be normalized so that blank means cleared, and malformed values with inner whitespace or control characters should be rejected. An order should count as changed only when its stored hash really changes.

The action does three things today. PreCheckArguments only checks that Order is present. WriteChanges takes LastVerifiedDeliveryRestrictionsHash as it is, gets the order builder, and calls Apply, which assigns the value to order.Delivery.LastVerifiedDeliveryRestrictionsHash. WriteChanges then always calls context.CachedEntities.AddChangedDeliveryOrder(order). Nothing compares the new value with the stored one, and nothing looks at what the string contains.

That leads to two problems. First, a client that re-verifies restrictions and sends back the same hash still gets the order registered as changed. AddChangedDeliveryOrder records the builder in the session cache, so the order probably gets persisted and reported as modified even though nothing on it differs. Second, the doc comment says a null hash clears the stored value, but an empty string or "   " does not clear it. Those values are stored as non-null hashes that can never match a real restrictions hash. A value like " ABC123 " and "ABC123" are really the same hash, yet they would count as different.

My plan is to normalize first and then compare. A private static helper trims the incoming string and turns an empty result into null. WriteChanges passes the normalized value into Apply. Apply now returns a bool: it compares the stored value with the normalized one using an ordinal comparison, returns false without writing when they are equal, and otherwise assigns and returns true. WriteChanges registers the order through AddChangedDeliveryOrder only when Apply reports a change. The order of writing before registering stays as it was, and the comment explaining that order stays true for the case that still registers.

I compare against the raw stored value, not a normalized copy of it. If an order already holds "" from before this change, sending "" or null now normalizes to null. That differs from the stored "", so the value is rewritten to null and the order is registered once. This cleans up old blank values instead of keeping them forever. Normalizing both sides would be the other choice, but then a stored " ABC123 " would never be corrected, which is worse.

I also considered keeping the write unconditional and only skipping the registration. That would leave the builder mutated but unrecorded, which is an inconsistent state. Skipping both together is cleaner. I also considered adding an "expected previous hash" property for optimistic checking. The class is [Serializable], though, and adding a field changes what gets serialized for sessions that may already be stored, so I keep the public shape as it is.

For validation, PreCheckArguments now also normalizes the hash. If the result is non-null and contains any whitespace or control character, it throws an ArgumentException naming ChangeDeliveryLastVerifiedRestrictionsHash.LastVerifiedDeliveryRestrictionsHash. A hash is a single token, so inner spaces or control characters can only mean a malformed value. Rejecting it before any write happens fits the existing role of PreCheckArguments. The check uses Any over the string's characters through System.Linq, which the file already imports, so no new using is needed. The Order null check stays first and unchanged, so the exception for a missing order is the same as before.

Some concrete cases follow. With a stored hash of "ABC123" and an incoming "  ABC123  ", the present code stores "  ABC123  " and registers the order. The new code normalizes to "ABC123", finds it equal, writes nothing and does not register. With a stored null and an incoming "", the present code stores "" and registers. The new code normalizes to null, finds it equal to null, and leaves the order untouched. With a stored "OLD" and an incoming "NEW", both versions write "NEW" and register. With an incoming "AB C", the present code stores it, while the new code throws from PreCheckArguments.

Other behaviour stays the same. ToString still prints the raw property, so its comment about a null hash giving empty quotes is still accurate. GetLockableEntitiesIds, the permissions, and the stub checks are untouched. The class header comment says WriteChanges "overwrites the hash, and registers the order as changed". That is no longer always true, so I rewrite it to describe normalization and conditional registration, and I update the WriteChanges summary the same way. Apply still receives the unused context parameter, which keeps its signature close to the other actions' helpers.

Tests should cover several cases. An unchanged hash must not call AddChangedDeliveryOrder. A trimmed-equal hash must also not register. Whitespace-only input must clear a non-null stored hash and register once. Whitespace-only input must be a no-op against a stored null. A stored "" must become null when cleared. A hash with inner whitespace or a tab must throw ArgumentException from PreCheckArguments with the parameter name above. A genuinely different hash must still be written and registered.

One thing to check is whether any later step relies on every hash action registering the order, for example to bump a version. If it does, that step was already reacting to no-op writes, so skipping them is probably what it wants anyway.

@@ -2,8 +2,10 @@
  * Sets the last verified delivery restrictions hash on a delivery order as one step of an edit
  * session. Before writing, the session calls PreCheckArguments and CheckEntityStubs, and
  * GetLockableEntitiesIds offers the order's Id for locking. WriteChanges then gets the order
- * builder from the session's created entities or the context cache, overwrites the hash, and
- * registers the order as changed. The action demands no permissions.
+ * builder from the session's created entities or the context cache and writes the normalized
+ * hash. Normalizing trims surrounding whitespace and turns an empty or whitespace-only hash into
+ * null, which clears the stored value. The order is registered as changed only when the stored
+ * hash actually differs from the normalized one. The action demands no permissions.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -47,25 +49,54 @@
 		{
 			if (Order == null)
 				throw new ArgumentNullException(nameof(ChangeDeliveryLastVerifiedRestrictionsHash) + "." + nameof(Order));
+
+			// A hash is a single token: after trimming, inner whitespace or control characters mean
+			// the value is malformed and must not be stored.
+			var hash = NormalizeHash(LastVerifiedDeliveryRestrictionsHash);
+			if (hash != null && hash.Any(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+				throw new ArgumentException(
+					"Restrictions hash must not contain whitespace or control characters.",
+					nameof(ChangeDeliveryLastVerifiedRestrictionsHash) + "." + nameof(LastVerifiedDeliveryRestrictionsHash));
 		}
 
 		/// <summary>
-		/// The hash is copied without checks, so a null hash clears the stored value.
-		/// AddChangedDeliveryOrder runs after Apply so the changed builder is recorded in the
-		/// session cache.
+		/// The hash is normalized first: surrounding whitespace is trimmed and an empty or
+		/// whitespace-only hash becomes null, which clears the stored value. When the stored hash
+		/// already equals the normalized one (ordinal comparison) nothing is written and the order
+		/// is not registered as changed. Otherwise AddChangedDeliveryOrder runs after Apply so the
+		/// changed builder is recorded in the session cache.
 		/// </summary>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			var lastVerifiedDeliveryRestrictionsHash = LastVerifiedDeliveryRestrictionsHash;
+			var lastVerifiedDeliveryRestrictionsHash = NormalizeHash(LastVerifiedDeliveryRestrictionsHash);
 			var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
 
-			Apply(lastVerifiedDeliveryRestrictionsHash, order, context);
-			context.CachedEntities.AddChangedDeliveryOrder(order);
+			if (Apply(lastVerifiedDeliveryRestrictionsHash, order, context))
+				context.CachedEntities.AddChangedDeliveryOrder(order);
 		}
 
-		private static void Apply(string lastVerifiedDeliveryRestrictionsHash, IDeliveryOrderBuilder order, SessionContext context)
+		/// <summary>
+		/// Writes the already normalized hash and reports whether the stored value changed. The
+		/// stored value is compared as it is, so an old empty or padded hash is replaced by its
+		/// normalized form.
+		/// </summary>
+		private static bool Apply(string lastVerifiedDeliveryRestrictionsHash, IDeliveryOrderBuilder order, SessionContext context)
 		{
+			var current = order.Delivery.LastVerifiedDeliveryRestrictionsHash;
+			if (string.Equals(current, lastVerifiedDeliveryRestrictionsHash, StringComparison.Ordinal))
+				return false;
+
 			order.Delivery.LastVerifiedDeliveryRestrictionsHash = lastVerifiedDeliveryRestrictionsHash;
+			return true;
+		}
+
+		private static string NormalizeHash(string hash)
+		{
+			if (hash == null)
+				return null;
+
+			var trimmed = hash.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
